An order whose source has no products ends up with no product list at all, so code that loops over its products fails. Resetting such an order also keeps product edits that should be discarded. The list should always reflect the source, and be empty when the source is.

Reset only assigns ContainProduct when Source.Products is non-null and has at least one entry. Otherwise it skips the assignment, and the property keeps whatever it held before. Right after construction that is null, as the comment there admits. Both the order window and the logistics class run a foreach over order.ContainProduct, and a foreach over null throws a NullReferenceException, so a source without products is enough to break them.

The same skipped branch causes a quieter fault. Take a source with Products null and an order to which the user has added one product line. Calling Reset today leaves that one line in place, although the receiver fields just above are overwritten from the source. With the new lines the order holds a collection with Count 0 after construction, and Count 0 again after the Reset. A source with two products gives two FenrozaOrderProduct entries in source order, both today and afterwards.

I build the collection in a local variable, fill it only if Source.Products is not null, and assign it once at the end, so no path can skip the assignment. The count test is then unnecessary, because looping over an empty source adds nothing. Guarding each foreach in the callers would avoid the exception but leave the stale edits. I also don't want to add a validation rule here: refusing orders without products is a separate decision, and whether the remote service accepts one still has to be checked.

One effect is noticeable: since the setter compares instances, Reset on an order without products now raises PropertyChanged for ContainProduct, as it already does when there are products. The comment on the backing field should state the empty case. Tests should pin down a null and an empty Products both giving a non-null empty list, a Reset that drops an added line, and an unchanged two-product order.

@@ -90,12 +90,17 @@
             Receiver.Street = Source.Receiver.Street;
             Receiver.Street1 = Source.Receiver.Street1;
             Receiver.Street2 = Source.Receiver.Street2;
-            // When the source has no products, ContainProduct keeps its earlier value, which is
-            // null right after construction.
-            if (Source.Products != null && Source.Products.Count() > 0)
-            {
-                ContainProduct = new ObservableCollection<FenrozaOrderProduct>(Source.Products.Select<LogisticsProduct2, FenrozaOrderProduct>(p => new FenrozaOrderProduct(p)).ToArray());
-            }
+            // ContainProduct is always replaced, so a source without products gives an empty
+            // collection instead of null or the lines left from earlier edits.
+            var products = new ObservableCollection<FenrozaOrderProduct>();
+            if (Source.Products != null)
+            {
+                foreach (LogisticsProduct2 product in Source.Products)
+                {
+                    products.Add(new FenrozaOrderProduct(product));
+                }
+            }
+            ContainProduct = products;
         }
 
         private double? _weight;
@@ -280,7 +285,8 @@
             }
         }
         /// <summary>
-        /// Reset assigns a whole new collection; the notification fires only when a different
+        /// Reset always assigns a whole new collection, empty when the source has no products, so
+        /// the list is not null after construction; the notification fires only when a different
         /// instance is assigned.
         /// </summary>
         private ObservableCollection<FenrozaOrderProduct> _containProduct;
